In a fight, the fighter runs at the closest enemy until it is within two units, and nothing ends that run if it never gets there. With an enemy on a ledge or behind a wall, it sprints on the spot until the enemy goes away. Make the fighter notice when its run is getting nowhere, break off and come in from another side. After three failed tries it should stand guard, still looking around, until the enemy moves, comes within reach or a few seconds pass, and then try again. Fights against reachable enemies should play out as they do now.

The fight state is a small numbered machine. Sub-step 1 waits until the body is stable and starts the run, sub-step 2 runs, and sub-step 3 is the close-in walk with the slashes. The only way out of sub-step 2 while an enemy remains is the check that distanceToTarget is below 2. That distance comes from Vector3.Distance, so it includes height, and the comment beside it says outright that a large vertical gap keeps the fighter running.

Nothing in that sub-step measures time or headway. The comment on timeWalking shows that other movements are bounded: a search walk is capped at 10 s and the last walk of a forced run at 5 s. The fight run has no such cap, and it also plays at speed 4, so a fighter stuck under a ledge looks badly broken.

Take a fighter whose lower spine is at (0, 1, 0) and an enemy damage point at (0, 5, 1). The horizontal gap is 1, but the full distance is the square root of 17, about 4.12. Under the present lines 4.12 is not below 2, so subState stays 2 on every tick for as long as neither of them moves much. With the new lines the same position counts as stalled, and after just over 3 s of stable running the fighter breaks off.

I could switch the check to a horizontal distance, as other states do, but that would be wrong here. In the example the fighter would start closing in and slashing at an enemy four units above its spine. The 3D check is right about reach; what is missing is an answer for when reach does not come. So I keep the threshold and add a second exit from the run.

A plain timeout on the run is the other obvious choice, and I reject it because a long chase across open ground is legitimate. I measure the fighter's own headway instead. An anchor records where it was, and whenever it gets more than 1.5 units away horizontally, the anchor moves and the stall time returns to zero. A fighter covering one unit per second re-anchors after about a second and a half and never comes near the 3 s limit, however far off the enemy is.

Headway alone does not cover the ledge case, because a fighter overshooting back and forth beneath its enemy can move more than 1.5 units without gaining anything. So when the horizontal gap is already under 2, the anchor is ignored and the time simply adds up. Since this is only asked after the 3D check has failed, part of the remaining gap must be height. The cost is that a chase held at just under two horizontal units for 3 s also triggers a detour. I accept that, since it is a narrow band and the fighter resumes the run afterwards.

Time spent off balance should not count. A fighter that has been knocked over is not failing to find a path, and sending it on a detour would be odd. The stall check therefore uses the same two tilt tests at 0.3 that sub-step 1 uses before it starts a run, and returns early while either one fails.

The detour is a new sub-step 4. It picks a point to one side of the line to the enemy and 1.5 units back, walks there, and returns to sub-step 1 for a fresh run. The sideways offset is 3, then 4.5, then 6 units, and the side flips each time after a random first choice. In the example the direction to the enemy is (0, 0, 1), so the first point is (3, 1, -1.5) or (-3, 1, -1.5). If the fighter stands almost exactly below the enemy there is no usable direction, and I fall back to the world forward axis so that the offset never collapses to zero.

The re-aiming at the top of the fight state has to change for this to work. Today motionTarget is set to the closest damage point on every tick, which would overwrite the detour point immediately. I read the damage point into a local first and skip the assignment only in sub-step 4. Distances during the detour and while standing guard use that local, so the fighter still notices an enemy that comes within 2 units and closes in at once. The walk is also capped at 6 s, because the detour point may itself be blocked.

Endless detours would only replace one loop with another, so after three the next stall leads to sub-step 5. There the fighter goes to its idle legs with the arms kept in the prepare clip and waits 4 to 6 s. It leaves early if the damage point has moved more than 1.5 units from where it was when the wait began. That also covers the searcher switching to a different enemy, as long as the new point is that far away.

The detour count needs clear reset points. It returns to zero when the fighter gets within reach, when a guard period ends by time or by the enemy moving, and when a fight begins. The last matters because a fight can end in the middle of a detour and a new one should not inherit the old count. Idle and search both start fights with the same three assignments, so I put those in one place together with the reset. One leftover is that a change of closest enemy during the run keeps the count, which at worst brings the first guard period forward.

While standing guard, a frozen head would look lifeless, and idle and search each hold a copy of the random head movement already. I move that into one shared function rather than write a third copy. The odds, the clips, the 0.4 crossfade and the 2 to 3 s interval are unchanged, so both states behave as before. A fighter that closes in straight from guard gets its head brought back to HeadIdle, since it skips sub-step 1, where that normally happens.

For a reachable enemy the path stays the same. Sub-step 1 only gains the start of the tracking, and the close-in step plays the same walk at speed 1 with the same arm clip before going to sub-step 3. The check for reach comes before the stall check, so a fighter that arrives on the very tick the limit would expire still closes in. The drop back to sub-step 1 beyond 3 units is untouched.

Tests need a scene with physics, so play-mode checks fit best. One should place an enemy out of reach on a ledge and assert the order of three detours and then a guard period, with the side alternating. Another should run the fighter across a long flat stretch and assert that it never enters sub-step 4. A third should bring the enemy within 2 units during a detour and during guard, and expect sub-step 3 both times. It is also worth checking by eye that 1.5 units in 3 s suits the real running speed, as that depends on the forces and the scale of the model.

@@ -5,7 +5,9 @@
  * step. Setup steps call idleInit, walkInit or runInit to set activityMode and matching leg and
  * arm clips. processIdling, processWalking and processRunning hold the balance and force calls for
  * each of those activities. Idle and search hand over to FIGHT as soon as enemySearcher reports an
- * enemy; fight runs in, walks close, then slashes until no enemy is left.
+ * enemy; fight runs in, walks close, then slashes until no enemy is left. A run that gets nowhere
+ * is broken off for a detour to one side, and after a few detours the fighter stands guard for a
+ * while before it tries again.
  */
 using System;
 using UnityEngine;
@@ -38,12 +40,12 @@
 
     /// <summary>
     /// Seconds spent on the current walk, reset when each walk starts; it caps a search walk at 10
-    /// s and the final walk of a forced run at 5 s.
+    /// s, the final walk of a forced run at 5 s and a fight detour at 6 s.
     /// </summary>
     private float timeWalking = 0f;
 
     /// <summary>
-    /// Full 3D distance to motionTarget, recomputed in fight sub-steps 2 and 3.
+    /// Full 3D distance to the closest enemy's damage point, recomputed in fight sub-steps 2 to 5.
     /// </summary>
     private float distanceToTarget;
 
@@ -60,6 +62,37 @@
     /// when a forced walk starts.
     /// </summary>
     private float timeWalkingInVicinity = 0f;
+
+    /// <summary>
+    /// Number of detours a fight tries in a row before the fighter stands guard instead.
+    /// </summary>
+    private const int MAX_DETOURS = 3;
+
+    /// <summary>
+    /// Detours begun in the current row. A new row starts with each fight, whenever the fighter
+    /// comes within reach of the enemy, and after it has stood guard.
+    /// </summary>
+    private int detoursTried = 0;
+
+    /// <summary>
+    /// Side of the next detour as seen when facing the enemy: 1 is right, -1 is left. It is random
+    /// for the first detour of a row and flips after each one.
+    /// </summary>
+    private float detourSide = 1f;
+
+    /// <summary>
+    /// approachAnchor is where the fighter last made headway during a fight run; timeStalled
+    /// counts the stable seconds spent since then without getting anywhere.
+    /// </summary>
+    private Vector3 approachAnchor;
+    private float timeStalled = 0f;
+
+    /// <summary>
+    /// guardedEnemyPoint is where the enemy was when the fighter began to stand guard; guardEndTime
+    /// is the time at which it tries another run even if the enemy has not moved.
+    /// </summary>
+    private Vector3 guardedEnemyPoint;
+    private float guardEndTime = 0f;
 
     //---------------------------------
     // OVERRIDE FUNCTIONS
@@ -142,27 +175,12 @@
             subState = 2;
         }
 
-        // Aims motionTarget at the closest damage point before switching to FIGHT. subState 1
-        // makes the fight state begin with its setup step.
         if (enemySearcher.getClosestEnemy() != null)
         {
-            motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
-            subState = 1;
-            mode = AIMode.FIGHT;
-        }
-
-        if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
-        {
-            // Random.Range with ints excludes the upper bound, so rand is 0 to 4 and each of the
-            // five head clips is equally likely; the next move comes 2 to 3 s later.
-            timeTillNextHeadMovement = Time.timeSinceLevelLoad + UnityEngine.Random.Range(2f, 3f);
-            int rand = UnityEngine.Random.Range(0, 5);
-            if(rand == 0) headAnimator.CrossFade("HeadLeft", 0.4f);
-            else if (rand == 1) headAnimator.CrossFade("HeadRight", 0.4f);
-            else if (rand == 2) headAnimator.CrossFade("HeadIdle", 0.4f);
-            else if (rand == 3) headAnimator.CrossFade("HeadLeft2", 0.4f);
-            else if (rand == 4) headAnimator.CrossFade("HeadRight2", 0.4f);
-        }
+            startFight();
+        }
+
+        moveHeadAtRandom();
     }
 
     protected override void processEnemySearchState()
@@ -215,34 +233,31 @@
         // set.
         if (enemySearcher.getClosestEnemy() != null)
         {
-            motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
-            subState = 1;
-            mode = AIMode.FIGHT;
-        }
-
-        if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
-        {
-            timeTillNextHeadMovement = Time.timeSinceLevelLoad + UnityEngine.Random.Range(2f, 3f);
-            int rand = UnityEngine.Random.Range(0, 5);
-            if (rand == 0) headAnimator.CrossFade("HeadLeft", 0.4f);
-            else if (rand == 1) headAnimator.CrossFade("HeadRight", 0.4f);
-            else if (rand == 2) headAnimator.CrossFade("HeadIdle", 0.4f);
-            else if (rand == 3) headAnimator.CrossFade("HeadLeft2", 0.4f);
-            else if (rand == 4) headAnimator.CrossFade("HeadRight2", 0.4f);
-        }
+            startFight();
+        }
+
+        moveHeadAtRandom();
     }
 
     /// <summary>
     /// Sub-steps: 1 waits until stable and then starts running, 2 runs until within 2 units, 3
     /// walks and slashes, and it drops back to 1 beyond 3 units. The gap between 2 and 3 keeps it
-    /// from flipping back and forth at one distance.
+    /// from flipping back and forth at one distance. A run that stalls leads to 4, a walk to one
+    /// side, and from there back to 1. Once MAX_DETOURS detours have not helped it leads to 5,
+    /// where the fighter stands guard until the enemy moves, comes within reach or the wait ends.
     /// </summary>
     protected override void processFightState()
     {
         if (enemySearcher.getClosestEnemy() != null)
         {
-            // Re-aims on every tick so the target follows a moving enemy.
-            motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
+            Vector3 enemyPoint = enemySearcher.getClosestDamagePoint().transform.position;
+
+            // Re-aims on every tick so the target follows a moving enemy. Only a detour keeps the
+            // point it has picked, which would otherwise be overwritten at once.
+            if (subState != 4)
+            {
+                motionTarget.transform.position = enemyPoint;
+            }
 
             if (subState == 1)
             {
@@ -252,6 +267,7 @@
                     headAnimator.CrossFade("HeadIdle", 0.3f);
                     armsAnimator.CrossFade("ArmsAttackPrepare", 0.3f);
                     jointStrengthControl.setJointNormalStrength();
+                    startApproachTracking();
                     subState = 2;
                 }
             }
@@ -259,14 +275,24 @@
             if (subState == 2)
             {
                 // Vector3.Distance counts height too, unlike the 2D distance used in the other
-                // states, so a large vertical gap keeps the fighter running.
+                // states, so an enemy far above or below is never within reach. The stall check
+                // ends the run in that case.
                 distanceToTarget = Vector3.Distance(lowerSpineRigidBody.transform.position, motionTarget.transform.position);
 
                 if (distanceToTarget < 2f)
                 {
-                    walkInit(0.5f, 1f);
-                    armsAnimator.CrossFade("ArmsAttackPrepare", 0.3f);
-                    subState = 3;
+                    startClosingIn();
+                }
+                else if (isApproachStalled())
+                {
+                    if (detoursTried < MAX_DETOURS)
+                    {
+                        startDetour(enemyPoint);
+                    }
+                    else
+                    {
+                        startGuarding(enemyPoint);
+                    }
                 }
             } 
             else
@@ -341,6 +367,16 @@
                     subState = 1;
                 }
             }
+            else
+            if (subState == 4)
+            {
+                processDetour(enemyPoint);
+            }
+            else
+            if (subState == 5)
+            {
+                processGuarding(enemyPoint);
+            }
         }
         else
         {
@@ -440,6 +476,164 @@
     }
 
     //---------------------------------
+    // SHARED STATE FUNCTIONS
+    //---------------------------------
+
+    private void startFight()
+    {
+        // Aims motionTarget at the closest damage point before switching to FIGHT. subState 1
+        // makes the fight state begin with its setup step.
+        motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
+        detoursTried = 0;
+        subState = 1;
+        mode = AIMode.FIGHT;
+    }
+
+    private void moveHeadAtRandom()
+    {
+        if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
+        {
+            // Random.Range with ints excludes the upper bound, so rand is 0 to 4 and each of the
+            // five head clips is equally likely; the next move comes 2 to 3 s later.
+            timeTillNextHeadMovement = Time.timeSinceLevelLoad + UnityEngine.Random.Range(2f, 3f);
+            int rand = UnityEngine.Random.Range(0, 5);
+            if (rand == 0) headAnimator.CrossFade("HeadLeft", 0.4f);
+            else if (rand == 1) headAnimator.CrossFade("HeadRight", 0.4f);
+            else if (rand == 2) headAnimator.CrossFade("HeadIdle", 0.4f);
+            else if (rand == 3) headAnimator.CrossFade("HeadLeft2", 0.4f);
+            else if (rand == 4) headAnimator.CrossFade("HeadRight2", 0.4f);
+        }
+    }
+
+    //---------------------------------
+    // FIGHT APPROACH FUNCTIONS
+    //---------------------------------
+
+    private void startApproachTracking()
+    {
+        approachAnchor = lowerSpineRigidBody.transform.position;
+        timeStalled = 0f;
+    }
+
+    /// <summary>
+    /// Called on every tick of a fight run that is not yet within reach. Returns true once the
+    /// fighter has spent more than 3 stable seconds without getting anywhere.
+    /// </summary>
+    private bool isApproachStalled()
+    {
+        // A fighter that is off balance is busy getting up, so that time does not count.
+        if (!isSidewaysDirectionStable(0.3f) || !isFrontDirectionStable(0.3f))
+        {
+            return false;
+        }
+
+        Vector3 position = lowerSpineRigidBody.transform.position;
+
+        // Horizontally within reach but not in 3D means that height is in the way. Moving about
+        // below or above the enemy is no headway then, however far the fighter gets.
+        bool heightInTheWay = Util.getDistance2D(position, motionTarget.transform.position) < 2f;
+
+        if (!heightInTheWay && Util.getDistance2D(position, approachAnchor) > 1.5f)
+        {
+            startApproachTracking();
+            return false;
+        }
+
+        timeStalled += Time.deltaTime;
+        return timeStalled > 3f;
+    }
+
+    private void startClosingIn()
+    {
+        walkInit(0.5f, 1f);
+        armsAnimator.CrossFade("ArmsAttackPrepare", 0.3f);
+        detoursTried = 0;
+        subState = 3;
+    }
+
+    /// <summary>
+    /// Sends the fighter to a point beside and slightly behind it, so that the next run comes in
+    /// from another angle. Each detour of a row goes further out, on the opposite side.
+    /// </summary>
+    private void startDetour(Vector3 enemyPoint)
+    {
+        Vector3 position = lowerSpineRigidBody.transform.position;
+        Vector3 towardsEnemy = enemyPoint - position;
+        towardsEnemy.y = 0;
+
+        // Right below or above the enemy there is no usable direction, so any will do.
+        if (towardsEnemy.magnitude < 0.1f)
+        {
+            towardsEnemy = Vector3.forward;
+        }
+        towardsEnemy.Normalize();
+
+        if (detoursTried == 0)
+        {
+            detourSide = Util.negOrPos();
+        }
+
+        // 3, 4.5 and 6 units sideways for the first, second and third detour.
+        Vector3 sideways = Vector3.Cross(Vector3.up, towardsEnemy) * detourSide;
+        motionTarget.transform.position = position + sideways * (3f + 1.5f * detoursTried) - towardsEnemy * 1.5f;
+
+        detourSide = -detourSide;
+        detoursTried++;
+
+        walkInit(0.5f, 1.5f);
+        armsAnimator.CrossFade("ArmsAttackPrepare", 0.3f);
+        timeWalking = 0f;
+        subState = 4;
+    }
+
+    private void processDetour(Vector3 enemyPoint)
+    {
+        distanceToTarget = Vector3.Distance(lowerSpineRigidBody.transform.position, enemyPoint);
+        float distanceToDetour = Util.getDistance2D(lowerSpineRigidBody.transform.position, motionTarget.transform.position);
+        timeWalking += Time.deltaTime;
+
+        if (distanceToTarget < 2f)
+        {
+            startClosingIn();
+        }
+        else if (distanceToDetour < 0.5f || timeWalking > 6f)
+        {
+            // The detour point may be blocked as well, so the walk ends after 6 s at the latest.
+            subState = 1;
+        }
+    }
+
+    private void startGuarding(Vector3 enemyPoint)
+    {
+        idleInit(0.5f);
+        armsAnimator.CrossFade("ArmsAttackPrepare", 0.3f);
+        guardedEnemyPoint = enemyPoint;
+        guardEndTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(4f, 6f);
+        subState = 5;
+    }
+
+    private void processGuarding(Vector3 enemyPoint)
+    {
+        distanceToTarget = Vector3.Distance(lowerSpineRigidBody.transform.position, enemyPoint);
+
+        if (distanceToTarget < 2f)
+        {
+            // Skips sub-step 1, so the head has to be brought back to the front here.
+            headAnimator.CrossFade("HeadIdle", 0.3f);
+            startClosingIn();
+        }
+        else if (Vector3.Distance(enemyPoint, guardedEnemyPoint) > 1.5f || Time.timeSinceLevelLoad > guardEndTime)
+        {
+            detoursTried = 0;
+            subState = 1;
+        }
+        else
+        {
+            moveHeadAtRandom();
+        }
+    }
+
+    //---------------------------------
     // CHANGE ANIMATION FUNCTIONS
     //---------------------------------
 
